Loading tips on this page handles reload and load-more as two parallel versions of the same work. The indicator is finished separately for each on success and again on failure, the list adapter is looked up in three different ways, and the inserted rows are reported in two places. The page index is also moved before the city code is checked, so it has to be put back when no request goes out. Please simplify this so each step exists once and the index only changes when a page is requested. What the user sees should stay the same.

PullData serves two callers' needs with one flag: a reload goes back to page 0 and replaces the rows, a load-more goes one page further and adds rows at the end. The flag is a fair design, but the method tests it again at almost every step, and the two branches have drifted into different shapes for what is mostly the same job. That is what makes the method harder to follow than its work deserves.

The first awkward spot is the page index. Today it is saved, then set to 0 or incremented, and only after that does the method look for a city code. When there is none, no request is sent, and the early return has to write the saved value back. The rollback exists only because the move comes too early.

Take load-more with the index at 2 and no city code. Under the present lines the index becomes 3, the load-more indicator finishes in its no-more-data state, and the index is set back to 2. If the index moves after the city check, it simply stays at 2 the whole time and the indicator finishes in the same way. The end state is identical, with one assignment and one thing to remember fewer.

When a city code is known, the values sent do not change. Load-more from 2 saves 2 and requests 3; a reload from 2 saves 2 and requests 0. The failure callback still needs the saved value, because by then the index really has moved, so that rollback stays. Declaring the saved index just before the request also puts it next to the only code that reads it. The two branches that set the index fold into one conditional expression without loss.

The second spot is the indicator. Success calls FinishRefresh(true) or FinishLoadMore(true), and failure repeats the same choice with false. The only real inputs are whether this was a reload and whether it succeeded, so one small private method taking those two booleans covers all four calls. It keeps the null-conditional access to the layout, so a callback that runs after the field has been cleared still does nothing.

I leave the no-city branch with its own if and else. It calls FinishRefreshWithNoMoreData and FinishLoadMoreWithNoMoreData, which are different library methods, and it is the only place that does so. Folding it in would need a third parameter or a set of named outcomes, and some combinations of those would mean nothing. One local choice is cheaper to read than that.

The third spot is the adapter. Row binding is hooked up through a GetAdapter and ConvertAdapter chain, the reload branch uses a callback form of GetAdapter behind a null check that is followed by another null-conditional call, and the load-more branch uses the conversion chain once and then a plain GetAdapter to report the insert. All of them are after the same typed adapter. A private property built on the existing conversion chain gives it one name, and it yields null when the recycler view is gone.

I considered caching the adapter in a field instead. That would add one more reference to clear alongside the recycler view, and a second source of truth about which adapter is in use. Reading it from the view each time costs next to nothing here, since it happens once at creation and once per loaded page. The callback form probably does the same conversion as the chain; the load-more branch already relies on the chain for this very adapter, so I am comfortable using it for reload as well.

With those in place, showing a page becomes one method. A reload sets the adapter's source to the new list and inserts at position 0; a load-more takes the current source as a list, notes its length, appends, and inserts at that position. Both then report the insert through a single call. With 10 rows shown and 10 arriving, load-more reports position 10 and 10 items, as it does now. A first page of 10 reports position 0 and 10 items, also as now.

The guards need care. Load-more currently does nothing to the list when the source is not a List of tips, and it must go on returning before any insert is reported, otherwise the recycler view would be told about rows that do not exist. Reload has no such condition on the previous source, because it replaces it, so the check belongs only in the append branch. The check for a missing adapter comes first and serves both.

Order matters slightly too. On reload, the view model takes the list, then the refresh indicator finishes, then the adapter is updated; on load-more, the indicator finishes before the rows are appended. I keep exactly that sequence by leaving the view model assignment in the callback, ahead of the shared finishing step, and showing the page last. That leaves one small test of the flag there, which I prefer to quietly reordering a property change notification. It also keeps the rule that only a reload assigns NewHomeTipInfos.

Some oddities I leave alone on purpose. A reload over an already filled list still reports its rows as inserted at 0 instead of announcing a full replacement, and a short or empty page still finishes as an ordinary success without signalling that the end is reached. Either might deserve its own discussion, but both affect what appears on screen, and this work is meant to change structure only.

The comment at the top of the file says the index is restored when the request fails or no city code is known. The second half stops being true, so it has to say that the index moves once a city code is known and is restored on failure. The remark above the no-city branch needs the same correction. Outside this class nothing needs to follow: the index page creates this one through typeof(Index_New_Page_Tips) and a request for its Model, and neither name changes, while everything new is private.

Tests should pin the index and the reported range. Starting from index 2, load-more without a city code should leave 2 and finish with no more data; with a code it should send 3 and return to 2 on failure; a failed reload should also return to 2. Appending 10 tips to 10 should give 20 items and an insert at 10, and a source that is not a list should produce no insert at all. It is also worth checking that a callback arriving after Free leaves everything untouched.

@@ -3,8 +3,8 @@
  * token-service client. OnCreateView builds the RecyclerView and SmartRefreshLayout, turns off
  * pull-to-refresh and requests the first page with PullData(true). Load-more calls
  * PullData(false), and a city-service notification triggers one reload before the handler
- * unsubscribes itself. PullData moves the page index held in the view model's request, restores it
- * when the request fails or no city code is known, and on success replaces or appends the
+ * unsubscribes itself. PullData moves the page index held in the view model's request once a city
+ * code is known, restores it when the request fails, and on success replaces or appends the
  * adapter's items on the UI thread. Each bound row wires its click handlers through view tags and
  * gets an image pager of at most five images whose clicks open the tip details.
  */
@@ -98,6 +98,11 @@
 
         private Com.Scwang.Smart.Refresh.Layout.SmartRefreshLayout smartRefreshLayout;
 
+        /// <summary>
+        /// The list's typed adapter; null once Free has nulled the recycler view.
+        /// </summary>
+        private MvxRecyclerAdapter<NewHomeTipInfo> TipsAdapter => recyclerView?.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<NewHomeTipInfo>>();
+
         List<ImageData> ImageDatas;
 
         /// <summary>
@@ -136,7 +141,7 @@
                 ItemTemplateId = Resource.Layout.discoveryPage_SubClass_Item
             });
             //绑定事件
-            recyclerView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<NewHomeTipInfo>>().MvxViewHolderBound += RecyclerView_OnAdapterBind;
+            TipsAdapter.MvxViewHolderBound += RecyclerView_OnAdapterBind;
 
             smartRefreshLayout = view.FindViewById<Com.Scwang.Smart.Refresh.Layout.SmartRefreshLayout>(Resource.Id.SmartRefreshLayout);
             smartRefreshLayout.SetOnRefreshListener(this);
@@ -340,18 +345,6 @@
         /// <param name="reload">TRUE:刷新 FALSE:加载</param>
         private void PullData(bool reload)
         {
-            // Saved so the index can be rolled back; for example, at index 2 load-more sets it to
-            // 3 and a failure puts it back to 2, while a reload always sets it to 0.
-            var index = ViewModel.Data.Page.Index;
-            if (reload)
-            {
-                ViewModel.Data.Page.Index = 0;
-            }
-            else
-            {
-                ViewModel.Data.Page.Index++;
-            }
-
             #region Tos：操作获取城市Code
 
             // The code is replaced with the city service's current value before every request, so
@@ -362,7 +355,7 @@
                 ViewModel.Data.AdCode = cityCode;
             }
             // Without a city code no request is sent: the refresh or load-more indicator finishes
-            // in its no-more-data state and the index is restored.
+            // in its no-more-data state and the index is left as it was.
             if (ViewModel.Data.AdCode.IsNullOrEmpty(true))
             {
                 if (reload)
@@ -373,10 +366,14 @@
                 {
                     smartRefreshLayout?.FinishLoadMoreWithNoMoreData();
                 }
-                ViewModel.Data.Page.Index = index;
                 return;
             }
             #endregion
+
+            // Saved so a failure can roll the index back; for example, at index 2 load-more sets
+            // it to 3 and a failure puts it back to 2, while a reload always sets it to 0.
+            var index = ViewModel.Data.Page.Index;
+            ViewModel.Data.Page.Index = reload ? 0 : index + 1;
 
             #region Token：请求数据
             // The request runs asynchronously, so every view update is posted to the recycler
@@ -389,35 +386,11 @@
                 {
                     if (reload)
                     {
-                        // Reload: the view model and the adapter both take the new page, and the
-                        // whole range is reported as inserted starting at 0.
+                        // Only a reload is assigned to the view model.
                         ViewModel.NewHomeTipInfos = list.ListData;
-                        smartRefreshLayout?.FinishRefresh(true);
-                        if (!recyclerView.IsNull())
-                        {
-                            recyclerView?.GetAdapter<MvxRecyclerAdapter<NewHomeTipInfo>>(adapter =>
-                            {
-                                adapter.ItemsSource = list.ListData;
-                                adapter.NotifyItemRangeInserted(0, list.ListData.Count);
-                            });
-                        }
                     }
-                    else
-                    {
-                        smartRefreshLayout?.FinishLoadMore(true);
-                        // Load-more appends straight into the adapter's source list; if that
-                        // source is not a List, nothing is appended.
-                        var ItemsSource = (recyclerView?.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<NewHomeTipInfo>>().ItemsSource) as List<NewHomeTipInfo>;
-                        if (ItemsSource.IsNull())
-                        {
-                            return;
-                        }
-                        // With 10 rows shown and 10 new items, the insert is reported at position
-                        // 10 for 10 items.
-                        int oldCount = ItemsSource.Count;
-                        ItemsSource.AddRange(list.ListData);
-                        recyclerView.GetAdapter().NotifyItemRangeInserted(oldCount, list.ListData.Count);
-                    }
+                    FinishLoading(reload, true);
+                    ShowPage(reload, list.ListData);
                 });
             }, error =>
             {
@@ -426,18 +399,57 @@
                 ViewModel.Data.Page.Index = index;
                 recyclerView?.Post(() =>
                 {
-                    if (reload)
-                    {
-                        smartRefreshLayout?.FinishRefresh(false);
-                    }
-                    else
-                    {
-                        smartRefreshLayout?.FinishLoadMore(false);
-                    }
+                    FinishLoading(reload, false);
                 });
                 error.ShowMsgForException(this, true);
             });
             #endregion
+        }
+
+        /// <summary>
+        /// Finishes the refresh indicator for a reload and the load-more indicator otherwise.
+        /// </summary>
+        private void FinishLoading(bool reload, bool success)
+        {
+            if (reload)
+            {
+                smartRefreshLayout?.FinishRefresh(success);
+            }
+            else
+            {
+                smartRefreshLayout?.FinishLoadMore(success);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the adapter's items on reload, otherwise appends to them, and reports the
+        /// inserted rows.
+        /// </summary>
+        private void ShowPage(bool reload, List<NewHomeTipInfo> tips)
+        {
+            var adapter = TipsAdapter;
+            if (adapter.IsNull())
+            {
+                return;
+            }
+            // With 10 rows shown and 10 new items, load-more reports position 10 for 10 items.
+            int position = 0;
+            if (reload)
+            {
+                adapter.ItemsSource = tips;
+            }
+            else
+            {
+                // If the adapter's source is not a List, nothing is appended.
+                var shownTips = adapter.ItemsSource as List<NewHomeTipInfo>;
+                if (shownTips.IsNull())
+                {
+                    return;
+                }
+                position = shownTips.Count;
+                shownTips.AddRange(tips);
+            }
+            adapter.NotifyItemRangeInserted(position, tips.Count);
         }
 
 
